Every cookie written through the storage helpers lasts exactly one year, because the expiry is hard-wired. There is no way to write a short-lived cookie or a session cookie that the browser discards when it closes, which is what values like a session cache really want. Callers should be able to give a lifetime in days. Existing calls with two or four arguments must keep the one-year behaviour.

Today `SetCookie(n, v, path, domain)` always builds a `Date`, pushes it twelve months forward and appends `;expires=` plus that date to the cookie string. Path and domain already have defaults that callers can leave out through the `[AlternateSignature]` declaration. The lifetime, however, has no such knob. A call like `SetCookie(SessionCacheKey, Session)` therefore produces a cookie that survives for a year, even though the name suggests it should only live for the session. The same limit hits anything that wants a cookie for a day or a week.

I want to follow the pattern the class already uses for optional arguments. The real implementation takes one more trailing parameter, `int expireDays`. The existing four-argument form becomes an extern alternate signature next to the two-argument one, so every current call still compiles and maps to the same script function with the extra argument left undefined. An alternative would be a separate method such as `SetSessionCookie`, but it would duplicate the escaping, path and domain logic. It would also give no day count, so the parameter covers both needs in one place.

The behaviour splits three ways. If `expireDays` is null or undefined, I keep the current twelve-month expiry exactly. I test this with `Script.IsNullOrUndefined`, which the file already uses, because in script a missing argument arrives as undefined. If it is 0, no `expires` attribute is written at all, so the browser treats it as a session cookie. Any other value moves the date forward by that many days with `SetDate(GetDate() + expireDays)`, and JavaScript dates roll over month and year boundaries on their own. A negative value yields a date in the past, so the browser drops the cookie immediately. That matches what `RemoveCookie` relies on and needs no special handling. The attribute order in the cookie string stays the same: value, then expires if present, then domain, then path.

For example, `SetCookie("NextGen", "true")` still gives `NextGen=true;expires=<one year from now>;path=/`, with a domain attribute only if the configured domain is set. `SetCookie("x", 1, null, null, 0)` gives `x=1;path=/` without an expiry. Before, no such call existed and the cookie would have carried the one-year date. `SetCookie("x", 1, null, null, 7)` carries an expiry seven days ahead. Reading is unaffected, because `GetCookie` only looks at the name and value up to the next semicolon.

The explanatory comment about adding 12 months stays next to that line, since it is still true for the default branch. I add a summary on the implementation that says what the day count means. Tests should pin down three things: the default call still carries an expiry one year ahead, 0 omits `expires` entirely, and a positive day count produces a date that many days ahead across a month boundary.

@@ -25,6 +25,11 @@
 		/// </summary>
 		[AlternateSignature]
 		public extern static void SetCookie(string n, object v);
+		/// <summary>
+		/// Keeps the path and domain form working; the cookie then lasts one year.
+		/// </summary>
+		[AlternateSignature]
+		public extern static void SetCookie(string n, object v, string path, string domain);
 		[AlternateSignature]
 		public extern static void RemoveCookie(string cname);
 
@@ -145,18 +150,30 @@
 		#endregion
 
 		#region cookies
-		public static void SetCookie(string n, object v, string path, string domain)
-		{
-			var exdate = new Date();
-			// Adding 12 months rolls the date into the next year, so the cookie expires one year
-			// from now.
-			exdate.SetMonth(exdate.GetMonth()+12);
+		/// <summary>
+		/// Writes a cookie that expires after expireDays days. When expireDays is left out the
+		/// cookie lasts one year; 0 writes a session cookie that the browser drops when it closes.
+		/// </summary>
+		public static void SetCookie(string n, object v, string path, string domain, int expireDays)
+		{
+			string expires = "";
+			if (Script.IsNullOrUndefined(expireDays) || expireDays != 0)
+			{
+				var exdate = new Date();
+				if (Script.IsNullOrUndefined(expireDays))
+					// Adding 12 months rolls the date into the next year, so the cookie expires one
+					// year from now.
+					exdate.SetMonth(exdate.GetMonth()+12);
+				else
+					exdate.SetDate(exdate.GetDate() + expireDays);
+				expires = ";expires=" + exdate;
+			}
 
 			// Values are necessary for overriding dynamic settings
 			path = path ?? "/"; // default path
 			// If the configured domain is also null, no domain attribute is written.
 			domain = domain ?? Project.Config.CookieDomain;
-			Document.Cookie = n + "=" + EscapedValue(v) + ";expires=" + exdate
+			Document.Cookie = n + "=" + EscapedValue(v) + expires
 				+ (domain != null ? ";domain=" + domain : "") + ";path=" + path;
 		}
 		public static object GetCookie(string cName)
